The settings and profile panels do nothing about the arm. Opening either one leaves the arm moving, and closing it never lets the arm resume. The top menu holds the arm while it is open and releases it on close. Both panels should do the same, so gameplay does not run behind them or stay frozen after they close.

ShowMainMenu has a clear pattern. On open it calls iTween.Pause(armASC). On close it clears inMainMenu first and then calls ResumeArmAsc, which resumes the arm only when inShop, inSetting, inMainMenu and inUserInfo are all false. ResumeArmAsc checks the settings and profile flags, so those panels are clearly meant to hold the arm too. Yet ShowSetting only flips inSetting and calls UpdateSetting. ShowUserInfoContainer only flips inUserInfo, clears inSelectAvatar and calls UpdateUserInfoStatus. Neither touches the arm in either direction.

So if either panel opens while the top menu is closed, the arm keeps moving behind it. And if the menu closes while a panel is still open, ShowMainMenu's own ResumeArmAsc call skips the resume because that panel's flag is true. Closing the panel afterwards never retries, so the arm probably stays paused unless the update loop happens to call ResumeArmAsc again later.

I am copying the main menu's pattern rather than adding a new check in the update loop, so each panel owns its own open and close behaviour. The opening branch pauses the arm. After the flag flips to closed and the panel has redrawn, the method calls ResumeArmAsc. I call ResumeArmAsc instead of iTween.Resume directly, so the arm stays held while any other panel or the menu is still open. Pausing an arm that is already paused, or resuming one that is already running, does no harm. That matters because the update loop probably already calls ResumeArmAsc in some paths.

Take the case where inMainMenu is true and the player opens and then closes settings. Today the arm stays paused, but only because the menu paused it. With the change, closing settings calls ResumeArmAsc, which sees inMainMenu true and does nothing, so the result is the same. Now take the profile panel opened with no menu and no other panel. Today the arm keeps running. With the change it is paused on open and resumed on close, because all four flags are false by then. A test should cover both cases, plus closing the menu first and the panel second, which must end with the arm running.

@@ -50,8 +50,12 @@
     	} else {
     		inUserInfo = true;
     		inSelectAvatar = false;
+    		// The arm is held while the profile panel is open, as it is for the top menu.
+    		iTween.Pause(armASC);
     	}
     	UpdateUserInfoStatus();	
+    	// Resumes only when no other panel and no top menu is still open.
+    	if (!inUserInfo) ResumeArmAsc();
     }
 
     /// <summary>
@@ -88,9 +92,16 @@
     	}
     	settingContainerIndex = 1;
     	// Toggles the panel and always starts on the first row. UpdateSetting then applies the
-    	// state.
-    	if (inSetting) inSetting = false; else inSetting = true;
+    	// state. The arm is held while the panel is open and resumed through ResumeArmAsc when it
+    	// closes.
+    	if (inSetting) {
+    		inSetting = false;
+    	} else {
+    		inSetting = true;
+    		iTween.Pause(armASC);
+    	}
     	UpdateSetting();
+    	if (!inSetting) ResumeArmAsc();
     }
 
     /// <summary>
